A schedule interval records its creator and its modifier as separate user, employee and employer links, but cannot say who last changed it. Anyone showing that must choose between the two sets and can easily mix the modifier's employee with the creator's employer. Both the entity and its full transfer form should answer this directly, consistently from one side, without altering their existing data members.

Today both the entity and the full transfer form end in a run of plain properties, the last being ModifiedByEmployer, and neither has any behaviour after it. The creator is held in CreatedByUser, CreatedByEmployee and CreatedByEmployer, and the modifier in the three matching ModifiedBy properties. All six are nullable, so a reader who wants to know who last changed a record has to work out which set applies. Nothing on either type settles that rule, so every consumer has to invent it.

The obvious shortcut is to coalesce each pair on its own, taking ModifiedByUser or else CreatedByUser, and so on. That is wrong whenever the modifier is only partly filled in. Suppose user A created the record for employer X, and user B later modified it with no employer set. Coalescing pair by pair reports user B together with employer X, a combination that nobody recorded. So I decide on the whole set first: if any of the three modifier links is present, all three values come from the modifier, gaps included; otherwise all three come from the creator. For this record the answer is B, no employee and no employer. If no modifier link is set at all, it is A with employer X and whatever employee the creator has.

I make this a method, GetLastChangedBy, returning a named tuple, rather than a seventh property. A property on the transfer form would probably turn up in serialized output, and one on the entity could catch the attention of the persistence mapping, whereas a method leaves the data members as they are. The tuple keeps user, employee and employer together, which is the point of the rule, and needs no new type. The entity returns the interface types its navigations already use and the transfer form returns its short DTOs, so the rule is written twice. I accept that, because the related records have different types on each side and a shared generic helper would be heavier than one condition.

The limit is that the method looks at the related records and not at their keys. On the entity, a modifier that exists in storage but has not been loaded looks the same as no modifier, and the creator is returned. On the transfer form the same happens if the mapping left those members empty. Testing the keys could detect that case, but there would still be no modifier to hand back, so I state the requirement in the comments instead. When neither set is filled, all three values are null, which is an honest answer.

Tests should cover both types with the same cases: only creator links set, a full modifier, a modifier with just one of its three links set, and nothing set. The partial case matters most and should be tried with each link in turn, since it checks both that any single link selects the modifier and that nothing leaks across from the creator.

@@ -101,6 +101,25 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Returns who last changed the record: the modifier if any ModifiedBy navigation is set,
+    /// otherwise the creator. All three values come from the same side, so a gap on the modifier
+    /// is never filled from the creator. The navigations must be loaded before the call.
+    /// </summary>
+    public (IUser? User, IEmployee? Employee, IEmployer? Employer) GetLastChangedBy()
+    {
+        if (ModifiedByUser is not null || ModifiedByEmployee is not null || ModifiedByEmployer is not null)
+        {
+            return (ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+        }
+
+        return (CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+    }
+
+    #endregion
+
 }
 
 /// <summary>
@@ -154,6 +173,26 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Same rule as <see cref="ScheduleIntervalCommon.GetLastChangedBy"/>, applied to the short
+    /// DTOs. The related records must have been filled in before the call.
+    /// </summary>
+    public (Domain.Entities.UserManagement.UserCommonShortDto? User,
+        Domain.Entities.EmployeeManagement.EmployeeCommonShortDto? Employee,
+        Domain.Entities.EmployeeManagement.EmployerCommonShortDto? Employer) GetLastChangedBy()
+    {
+        if (ModifiedByUser is not null || ModifiedByEmployee is not null || ModifiedByEmployer is not null)
+        {
+            return (ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+        }
+
+        return (CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+    }
+
+    #endregion
+
 }
 
 /// <summary>
